A package can carry a timed item, whose count is a number of seconds, but only the first bundle slot treats it as one. In any other slot the store shows the raw seconds, such as "x7200", and a purchase grants no infinite life for it. Even the first slot drops minutes, so an hour and a half reads "1hr" and half an hour reads "0hr".

Let the timed item sit in any slot. Show its length in hours and minutes, and after a purchase grant the infinite life from all slots combined. Whole-hour labels and ordinary counts should read as they do now.

The store entry fills eight bundle slots, and the first one is special. When `bundle_1_id` is 10, its count is divided by 3600 and shown with an "hr" suffix. The other seven slots have no such branch and always print "x" followed by the count. So the meaning of an item depends on where it sits in the package and not only on what it is.

The same assumption appears after the purchase. Once the coin effect has been shown, infinite life is granted only if `bundle_1_id` equals `GameConstant.INFINITY_LIFE_ITEM_ID`, and the amount is `bundle_1_cnt`. A package that lists the item in slot 3 shows a strange number before the purchase, and this code then gives the player no infinite life after it.

Two examples show the display side. A package with id 10 and count 7200 in slot 3 currently reads "x7200", and it should read "2hr". A package with id 10 and count 5400 in slot 1 currently reads "1hr", because integer division throws away the remaining 1800 seconds. It should read "1hr 30min".

The second example matters by itself. The label undersells what the package contains, and with a count below 3600 it says "0hr", which looks like nothing at all. If slots are to accept the timed item freely, short durations become more likely, so I want the label to handle minutes at the same time.

The smallest fix would be to copy the slot 1 branch into the other seven slots. That makes an already repetitive block much longer and leaves eight places to keep in step. The slots differ only in their index and in the pair of fields they read, so I prefer to gather the ids and counts into two arrays in slot order and run one loop over them. `GetBundleIds` and `GetBundleCounts` do the gathering, and both the display and the grant use them.

The loop has to respect one difference between the slots. Slots 2 to 8 are hidden when their id is 0, while slot 1 is filled but never hidden. I keep that with the `i > 0` test. An empty first slot therefore still shows a null sprite and its "x" count, as it does today. I also keep the hiding one-directional, because showing a hidden slot again when an entry is reused is a separate question.

The label rule goes into `GetCountText`. For any id other than the timed one it returns "x" and the count, which matches the present text. For the timed item it splits the seconds into hours and leftover minutes. With no leftover minutes it returns only the hours, so 7200 stays "2hr" and 3600 stays "1hr". With minutes but no full hour it returns only the minutes, so 1800 gives "30min" where it now gives "0hr".

Seconds below a full minute are dropped. A count of 30 has no hours and no minutes, so it falls into the first case and reads "0hr", exactly as it does now in slot 1. A count of 0 gives the same text. I see no reason to invent a seconds format for a store label, and rounding up would promise more than the package holds.

For the grant I have to decide what happens when two slots hold infinite life. Calling `GameUtils.SetInfinityLife` once per slot would be the obvious loop, but its name suggests that it sets a value, and a second call might replace the first. I would have to check its body to be sure. Adding the counts and calling it once avoids the question, provided that one call with the total behaves as a single slot with that count does today.

With slot 1 at 3600 and slot 2 at 1800, both holding the infinite life item, the present lines call `SetInfinityLife(3600)` and ignore the rest. The new lines call it with 5400. With the item only in slot 3 at 7200, the present lines make no call, and the new ones pass 7200. A package with it only in slot 1 passes the same count as before.

`TryGetInfinityLifeCount` returns whether any slot holds the item and gives the total through an out parameter. I could have returned just the total and tested for more than zero, but that would skip the call for a first slot that holds the item with a count of 0, which today still reaches `SetInfinityLife`. The boolean keeps that case unchanged without depending on what the method does with zero.

There are two ids to be careful with. The display compares with the literal 10, while the grant compares with `GameConstant.INFINITY_LIFE_ITEM_ID`. They are probably the same number, but the constant's value should be confirmed before the two are merged. I therefore name the display literal `TIMED_ITEM_ID`, use it for both the label and the icon branch that already tests for 10, and leave the grant on its existing constant. Each side keeps testing what it tests now.

Callers need no change. The coin shop passes `SetItem` a package from its list, a tag value of 1 and a one-based position, and that signature stays as it is. What does change is the text width: "1hr 30min" is longer than anything slot 1 shows for the timed item today, so the slot's text component should be looked at in the prefab. The "min" suffix is plain text, just as "hr" already is.

Tests should pin the label for the timed item at 7200, 5400, 1800 and 0, and the "x" form for an ordinary id, with the timed item checked in the first slot and in a later one. They should also check that an id of 0 hides a later slot but not the first. For the grant, the useful cases are the item only in slot 1, only in a later slot, in two slots with the counts added, and in none, where no call may happen.

@@ -4,7 +4,8 @@
  * purchase goes to the store first; OnCoinIAPSuccessed then forwards the receipt to the game
  * server, whose reply lands in OnSendBuyCoinSuccess or OnSendBuyCoinFail. Progress is written to
  * GameGlobalData along the way. The loading animation shown on click stays up until a failure or
- * the server reply hides it.
+ * the server reply hides it. The timed item may sit in any bundle slot. Its count is in seconds and
+ * is shown as a duration, and infinite life is granted from all slots together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 	/// </summary>
 	private int coinID;
 	private int listIndex = 0;
+
+	/// <summary>
+	/// Reward id whose count is a number of seconds and not a quantity.
+	/// </summary>
+	private const int TIMED_ITEM_ID = 10;
+	private const int SECONDS_PER_HOUR = 3600;
+	private const int SECONDS_PER_MINUTE = 60;
 
 	public void SetItem (PackageList_Json item, int tagIdx, int positionList) 
 	{
@@ -72,52 +80,19 @@
 			}
 		}
 
-		// Slot 1 holding item id 10 shows its count as whole hours, so 7200 → "2hr" and 5400 →
-		// "1hr".
-		if (item.bundle_1_id == 10) {
-			ItemImage [0].sprite = getIconImage (item.bundle_1_id);
-			ItemText [0].text = (item.bundle_1_cnt / 3600).ToString () + "hr";
-		} else {
-			ItemImage [0].sprite = getIconImage (item.bundle_1_id);
-			ItemText [0].text = "x" + item.bundle_1_cnt.ToString ();
-		}
-
-		// Slots 2 to 8 are always filled and then hidden when their id is 0, for which
-		// getIconImage returns null.
-		ItemImage [1].sprite = getIconImage (item.bundle_2_id);
-		ItemText [1].text = "x" + item.bundle_2_cnt.ToString ();
-		if (item.bundle_2_id == 0)
-			ItemObject [1].SetActive (false);
-
-		ItemImage [2].sprite = getIconImage (item.bundle_3_id);
-		ItemText [2].text = "x" + item.bundle_3_cnt.ToString ();
-		if (item.bundle_3_id == 0)
-			ItemObject [2].SetActive (false);
-
-		ItemImage [3].sprite = getIconImage (item.bundle_4_id);
-		ItemText [3].text = "x" + item.bundle_4_cnt.ToString ();
-		if (item.bundle_4_id == 0)
-			ItemObject [3].SetActive (false);
-
-		ItemImage [4].sprite = getIconImage (item.bundle_5_id);
-		ItemText [4].text = "x" + item.bundle_5_cnt.ToString ();
-		if (item.bundle_5_id == 0)
-			ItemObject [4].SetActive (false);
-
-		ItemImage [5].sprite = getIconImage (item.bundle_6_id);
-		ItemText [5].text = "x" + item.bundle_6_cnt.ToString ();
-		if (item.bundle_6_id == 0)
-			ItemObject [5].SetActive (false);
-
-		ItemImage [6].sprite = getIconImage (item.bundle_7_id);
-		ItemText [6].text = "x" + item.bundle_7_cnt.ToString ();
-		if (item.bundle_7_id == 0)
-			ItemObject [6].SetActive (false);
-
-		ItemImage [7].sprite = getIconImage (item.bundle_8_id);
-		ItemText [7].text = "x" + item.bundle_8_cnt.ToString ();
-		if (item.bundle_8_id == 0)
-			ItemObject [7].SetActive (false);
+		// Every slot is filled the same way, so the timed item reads as a duration wherever it
+		// sits.
+		int[] bundleIds = GetBundleIds (item);
+		int[] bundleCounts = GetBundleCounts (item);
+		for (int i = 0; i < bundleIds.Length; i++) {
+			ItemImage [i].sprite = getIconImage (bundleIds [i]);
+			ItemText [i].text = GetCountText (bundleIds [i], bundleCounts [i]);
+
+			// Slots 2 to 8 are hidden when their id is 0, for which getIconImage returns null.
+			// Slot 1 is never hidden.
+			if (i > 0 && bundleIds [i] == 0)
+				ItemObject [i].SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -148,7 +123,7 @@
 			tempSprite = Singleton<ImageManager>.Instance.TreasureRewardIconImage [(idx - 1)];
 		}else if (idx == 9) {
 			tempSprite = Singleton<ImageManager>.Instance.TreasureRewardIconImage [(idx - 1)];
-		}else if (idx == 10) {
+		}else if (idx == TIMED_ITEM_ID) {
 			tempSprite = Singleton<ImageManager>.Instance.TreasureRewardIconImage [(idx)];
 		}else if (idx == 11) {
 			tempSprite = Singleton<ImageManager>.Instance.TreasureRewardIconImage [(idx - 1)];
@@ -158,6 +133,47 @@
 			tempSprite = Singleton<ImageManager>.Instance.TreasureRewardIconImage [11];
 		}
 		return tempSprite;
+	}
+
+	/// <summary>
+	/// Reward ids of the eight bundle slots, in slot order.
+	/// </summary>
+	private int[] GetBundleIds(PackageList_Json item)
+	{
+		return new int[] {
+			item.bundle_1_id, item.bundle_2_id, item.bundle_3_id, item.bundle_4_id,
+			item.bundle_5_id, item.bundle_6_id, item.bundle_7_id, item.bundle_8_id
+		};
+	}
+
+	/// <summary>
+	/// Reward counts of the eight bundle slots, in the same order as GetBundleIds.
+	/// </summary>
+	private int[] GetBundleCounts(PackageList_Json item)
+	{
+		return new int[] {
+			item.bundle_1_cnt, item.bundle_2_cnt, item.bundle_3_cnt, item.bundle_4_cnt,
+			item.bundle_5_cnt, item.bundle_6_cnt, item.bundle_7_cnt, item.bundle_8_cnt
+		};
+	}
+
+	/// <summary>
+	/// Label for a slot's count. The timed item gives 7200 → "2hr", 5400 → "1hr 30min" and 1800 →
+	/// "30min", dropping seconds below a full minute. Any other item gives "x" plus the count.
+	/// </summary>
+	private string GetCountText(int id, int count)
+	{
+		if (id != TIMED_ITEM_ID)
+			return "x" + count.ToString ();
+
+		int hours = count / SECONDS_PER_HOUR;
+		int minutes = (count % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+
+		if (minutes == 0)
+			return hours.ToString () + "hr";
+		if (hours == 0)
+			return minutes.ToString () + "min";
+		return hours.ToString () + "hr " + minutes.ToString () + "min";
 	}
 
 	/// <summary>
@@ -225,6 +241,28 @@
 		GameUtils.SetPackagePurchaseFailed(coinID, packageProductID);
 
 		PopupSingleton<IAPFailPopup>.Instance.ShowPopup(IAPFailPopup.FailType.IAP);
+	}
+
+	/// <summary>
+	/// Adds up the counts of all slots holding the infinite life item. Returns false when no slot
+	/// holds it.
+	/// </summary>
+	private bool TryGetInfinityLifeCount(PackageList_Json info, out int totalCount)
+	{
+		int[] bundleIds = GetBundleIds(info);
+		int[] bundleCounts = GetBundleCounts(info);
+		bool found = false;
+
+		totalCount = 0;
+		for (int i = 0; i < bundleIds.Length; i++)
+		{
+			if (bundleIds[i] == GameConstant.INFINITY_LIFE_ITEM_ID)
+			{
+				totalCount += bundleCounts[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private void OnSendBuyCoinSuccess()
@@ -264,9 +302,11 @@
 
 			GameUtils.ShowCoinEarnFX(info.coin, effectStartPos.position);
 
-			// Infinite life is granted only when slot 1 holds that item, using slot 1's count.
-			if (info.bundle_1_id == GameConstant.INFINITY_LIFE_ITEM_ID)
-				GameUtils.SetInfinityLife(info.bundle_1_cnt);
+			// Infinite life is granted in one call, using the total count of every slot that holds
+			// that item.
+			int infinityLifeCount;
+			if (TryGetInfinityLifeCount(info, out infinityLifeCount))
+				GameUtils.SetInfinityLife(infinityLifeCount);
 
 			// The purchase is recorded in b2g1Manager only when it exists and reports itself
 			// activated.
